When a target point falls below the variable layer, the elevation check reads the toposolid's level and offset twice, by different rules. A missing level or offset passes the first reading and crashes the second, and a read-only offset is only discovered after the vertices have been raised. A lowest point exactly on the layer bottom still rewrites every vertex for a move of zero.

The check should use one consistent set of elevations, treating a missing level as zero. It should leave the toposolid untouched when its offset cannot be changed or nothing needs to move. Ordinary lowering must give the same result as today.

CheckElevation makes room for target points that sit too deep. It works out the bottom of the variable layer, compares it with the lowest target Z, raises every shape vertex by the gap and then takes the same amount off the solid's offset. The two moves cancel out, so the surface stays where it is while the layer bottom drops. The whole operation depends on both halves happening, and on both using the same idea of where the solid currently is.

The present code does not guarantee either. GetBottomElevation goes through GetLevelElevation and GetOffset, which both fall back to zero when the level or the parameter is absent. ElevatePoints instead asks GetBaseElevation, which computes the same level-plus-offset sum with no fallback: it casts the level with `as` and dereferences it, and it calls AsDouble directly on whatever get_Parameter returns. The tolerant reading decides that work is needed, and the intolerant one then fails while doing it.

A toposolid without a level shows this. Say the offset is 0, the variable layer is 2 thick and the lowest target is at -5. The level counts as 0, so the bottom is -2 and the gap is 3. ElevatePoints then calls GetBaseElevation, where the level is null, and reading ProjectElevation throws a NullReferenceException. With a single measurement the base is 0, a vertex at absolute Z 1 is given 4, and the offset becomes -3, which puts that vertex back at 1.

The offset has a worse version of the problem. SetOffset quietly skips a null parameter, and the comment on GetOffset says that reading and setting both tolerate its absence. That tolerance is misleading: raising the vertices and then skipping the offset would lift the whole surface by the gap. Today GetBaseElevation throws before that happens, so a crash is all that stops a wrong result. Simply making GetBaseElevation tolerant would therefore replace an exception with silently displaced terrain.

A read-only offset gets further. Nothing looks at that state before the vertices are modified, and Set is only reached afterwards. Revit probably refuses the write with an exception, which leaves the caller's transaction holding raised vertices and an unchanged offset unless it is rolled back. The right moment to learn that the offset cannot move is before the first vertex is touched, so I want the parameter fetched and checked up front, with a return when it is null or read-only.

I considered throwing a clear exception in that case instead of returning. The method already documents several situations in which it returns without changes, such as a missing type or a type without a variable layer, and an offset that cannot be moved fits that list. The method also returns nothing through which it could report a refusal. The cost is that a caller with deep points on such a solid gets no signal from this check, so the summary has to state the condition plainly.

For the measurement I prefer a small private readonly struct holding the offset, the base elevation and the bottom elevation. All three follow from level elevation, offset and layer width, and computing them together in one constructor means the base and the bottom cannot disagree. Passing several loose doubles between helpers would also work, but ElevatePoints already takes a double for the gap, and a second one beside it would be easy to swap without the compiler noticing.

The document field becomes unnecessary along the way. It exists only because Initialise stores the toposolid's document for the helpers, and its own comment warns that they work only after that call. The toposolid can supply its document wherever one is needed, and GetNewType can take it as an argument. Dropping the field also drops an ordering rule that a maintainer has to remember, which suits a rewrite whose point is that each step works from explicit inputs.

The boundary needs a decision too. The current comparison returns only when the lowest Z is strictly greater than the bottom, and the comment admits that equality carries on with a difference of zero. With level elevation 10, offset 0 and a layer 2 thick, a lowest target of 8 gives a gap of 0. A vertex at absolute Z 12 is handed 12 + 0 - 10 = 2, its existing relative height, the offset is set to 0 again, and the document regenerates twice. Returning on greater-or-equal gives the same elevations without writing to the model.

I am deliberately not adding clearance below the lowest point. After a normal lowering the bottom lands exactly on that point, and one could argue for a safety margin. That would change the offset of every toposolid this method lowers and would need a project-wide choice of thickness. It is a separate question from measuring consistently, so the amount moved stays equal to the gap.

The ordinary case has to come out identical. With level elevation 10, offset 0, width 2 and a lowest target of 5, the present lines find a bottom of 8 and a gap of 3. A vertex at absolute Z 12 gets 12 + 3 - 10 = 5 and the offset becomes -3, so the vertex ends at 10 - 3 + 5 = 12. The new lines derive the same base of 10 and bottom of 8, apply the same vertex formula, and write 0 - 3 to the offset.

The order stays as it is, vertices first and offset second. The difference is that the new offset comes from the value measured before the vertices changed rather than from a fresh read afterwards. I expect these to be equal, since modifying a sub-element should not alter the offset parameter, but this is worth confirming in Revit, together with the parameter object staying usable across the vertex changes. AddLevelOffset and SetOffset each regenerate after the same write, and one regeneration after it is enough.

Several comments have to move with the code. The file header says the adjustment happens at or below the layer bottom and that the document is taken from the toposolid as a step of its own. The method summary says strictly above, and the GetOffset summary promises the tolerance I am removing. The worked example of level 10, offset 0 and thickness 2 giving a bottom of 8 is still correct, and I can extend it with the base value. The public constructor and the CheckElevation signature need no change.

Tests need a Revit document, so they probably belong in whatever in-host setup the project uses. They should pin the ordinary lowering with its unchanged absolute vertex heights and its offset of -3, and a lowest point exactly on the bottom that causes no write at all. A read-only offset should leave both vertices and offset as they were, which is the case that proves the check runs before the first modification. A toposolid with no level, if one can be constructed, should complete using zero. Running one manager instance against toposolids from two documents would confirm that nothing is carried over between calls.

@@ -1,9 +1,9 @@
 /*
  * Lowers a toposolid when target points fall below the bottom of its variable layer.
- * CheckElevation takes the document from the toposolid, reads the type held in the current
- * properties, and stops unless that type has a variable layer. If the lowest target Z is at or
- * below the layer bottom, every shape vertex is raised by the gap and the solid's offset is
- * lowered by the same amount.
+ * CheckElevation reads the type held in the current properties and stops unless that type has a
+ * variable layer. It then measures the toposolid once, before anything is modified. If the
+ * lowest target Z is below the layer bottom, every shape vertex is raised by the gap and the
+ * solid's offset is lowered by the same amount; both steps work from that one measurement.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,11 +16,6 @@
     internal class ToposolidElevationManager : IToposolidElevationManager
     {
         private readonly IPropertiesManager _propertiesManager;
-        /// <summary>
-        /// Set by Initialise at the start of each CheckElevation call; every private helper reads
-        /// it, so they only work after that call.
-        /// </summary>
-        private Document _doc;
 
         public ToposolidElevationManager(IPropertiesManager propertiesManager)
         {
@@ -29,7 +24,8 @@
 
         /// <summary>
         /// Returns without changes for an empty point list, a missing type, a type without a
-        /// variable layer, or a lowest point strictly above the layer bottom.
+        /// variable layer, a toposolid whose offset is missing or read-only, or a lowest point at
+        /// or above the layer bottom.
         /// </summary>
         public void CheckElevation(Toposolid toposolid, IList<XYZ> finPoints)
         {
@@ -38,39 +34,44 @@
                 return;
             }
 
-            Initialise(toposolid);
-
-            var toposolidType = GetNewType();
+            var toposolidType = GetNewType(toposolid.Document);
             if (!CheckForVariableLayer(toposolidType))
             {
                 return;
             }
 
-            var minPointZ = finPoints.Min(x => x.Z);
-            var bottomElevation = GetBottomElevation(toposolid, toposolidType);
-            // A point exactly at the bottom elevation does not return here; it continues with a
-            // difference of zero.
-            if (minPointZ > bottomElevation)
+            // Checked before any vertex is touched: the vertices may only be raised when the
+            // offset can be lowered to match.
+            var offsetParameter = GetWritableOffsetParameter(toposolid);
+            if (offsetParameter == null)
             {
                 return;
             }
 
-            var diffBetweenElevations = bottomElevation - minPointZ;
+            var minPointZ = finPoints.Min(x => x.Z);
+            var elevations = MeasureElevations(toposolid, toposolidType, offsetParameter);
+            // A point exactly at the bottom elevation needs no move, so it returns here too.
+            if (minPointZ >= elevations.BottomElevation)
+            {
+                return;
+            }
+
+            var diffBetweenElevations = elevations.BottomElevation - minPointZ;
 
             // Example: bottom 8 and lowest point 5 give a difference of 3, so vertices are raised
             // by 3 and the offset then drops by 3.
-            ElevatePoints(toposolid, diffBetweenElevations);
-            AddLevelOffset(toposolid, -diffBetweenElevations);
+            ElevatePoints(toposolid, elevations, diffBetweenElevations);
+            SetOffset(toposolid, offsetParameter, elevations.Offset - diffBetweenElevations);
         }
 
-        private ToposolidType? GetNewType()
+        private ToposolidType? GetNewType(Document document)
         {
-            return _doc.GetElement(_propertiesManager.GetCurrentProperties().TypeId) as ToposolidType;
+            return document.GetElement(_propertiesManager.GetCurrentProperties().TypeId) as ToposolidType;
         }
 
-        private void ElevatePoints(Toposolid toposolid, double offset)
+        private void ElevatePoints(Toposolid toposolid, ToposolidElevations elevations, double offset)
         {
-            var baseElevation = GetBaseElevation(toposolid);
+            var baseElevation = elevations.BaseElevation;
 
             using var slabShapeEditor = toposolid.GetSlabShapeEditor();
             foreach (var slabVertexPoint in GetSlabVertexPoint(slabShapeEditor))
@@ -81,66 +82,51 @@
                 slabShapeEditor.ModifySubElement(slabVertexPoint, newZ);
             }
         }
-
-        private double GetBaseElevation(Toposolid toposolid)
+        
+        private void SetOffset(Toposolid toposolid, Parameter offsetParameter, double newOffset)
         {
-            var level = _doc.GetElement(toposolid.LevelId) as Level;
-            var offset = toposolid.get_Parameter(BuiltInParameter.SOLID_OFFSET).AsDouble();
-
-            return level.ProjectElevation + offset;
-        }
-        
-        private void AddLevelOffset(Toposolid toposolid, double additionalValue)
-        {
-            var l = GetOffset(toposolid) + additionalValue;
-            SetOffset(toposolid, l);
-            _doc.Regenerate();
-        }
-
-        private void SetOffset(Toposolid toposolid, double newOffset)
-        {
-            var parameter = toposolid.get_Parameter(BuiltInParameter.SOLID_OFFSET);
-            if (parameter != null)
-            {
-                parameter.Set(newOffset);
-            }
-
-            _doc.Regenerate();
+            offsetParameter.Set(newOffset);
+            toposolid.Document.Regenerate();
         }
 
         /// <summary>
-        /// With level elevation 10, offset 0 and a variable layer 2 thick, the bottom is 8.
+        /// With level elevation 10, offset 0 and a variable layer 2 thick, the base is 10 and the
+        /// bottom is 8.
         /// </summary>
-        private double GetBottomElevation(Toposolid toposolid, ToposolidType? type)
+        private ToposolidElevations MeasureElevations(
+            Toposolid toposolid,
+            ToposolidType? type,
+            Parameter offsetParameter)
         {
             var levelElevation = GetLevelElevation(toposolid);
-            var offset = GetOffset(toposolid);
+            var offset = offsetParameter.AsDouble();
 
             var compoundStructure = type!.GetCompoundStructure();
             var variableLayerIndex = compoundStructure.VariableLayerIndex;
             var width = compoundStructure.GetLayerWidth(variableLayerIndex);
 
-            return levelElevation + offset - width;
+            return new ToposolidElevations(levelElevation, offset, width);
         }
 
         /// <summary>
-        /// A missing offset parameter counts as zero, so both reading and setting tolerate
-        /// toposolids without it.
+        /// Null when the toposolid has no offset parameter or the parameter is read-only. Raising
+        /// the vertices without lowering the offset would shift the whole surface upwards.
         /// </summary>
-        private double GetOffset(Toposolid toposolid)
+        private Parameter? GetWritableOffsetParameter(Toposolid toposolid)
         {
             var parameter = toposolid.get_Parameter(BuiltInParameter.SOLID_OFFSET);
-            if (parameter == null)
+            if (parameter == null || parameter.IsReadOnly)
             {
-                return 0;
+                return null;
             }
 
-            return parameter.AsDouble();
+            return parameter;
         }
 
         private double GetLevelElevation(Toposolid toposolid)
         {
-            if (_doc.GetElement(toposolid.LevelId) is not Level level)
+            // A missing level counts as elevation zero for the base and the bottom alike.
+            if (toposolid.Document.GetElement(toposolid.LevelId) is not Level level)
             {
                 return 0;
             }
@@ -163,12 +149,6 @@
             return slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().ToList();
         }
 
-        private void Initialise(Toposolid toposolid)
-        {
-            _doc = toposolid.Document;
-        }
-
-
         private bool CheckForVariableLayer(ToposolidType? toposolidType)
         {
             if (toposolidType == null)
@@ -180,5 +160,24 @@
             // type has no variable layer.
             return toposolidType.GetCompoundStructure().VariableLayerIndex > -1;
         }
+
+        /// <summary>
+        /// Elevations of a toposolid as they stood before CheckElevation modified it.
+        /// </summary>
+        private readonly struct ToposolidElevations
+        {
+            public ToposolidElevations(double levelElevation, double offset, double variableLayerWidth)
+            {
+                Offset = offset;
+                BaseElevation = levelElevation + offset;
+                BottomElevation = BaseElevation - variableLayerWidth;
+            }
+
+            public double Offset { get; }
+
+            public double BaseElevation { get; }
+
+            public double BottomElevation { get; }
+        }
     }
 }
